When a DeviceNet request fails, the only reply we can build carries one fixed error, missing request data with one fixed code, whatever actually went wrong. For a connect request, that reply also gets a brand-new reference unrelated to the one the channel may already hold, so the two cannot be matched. Code handling a failed request should be able to state the error kind and code and, for a connect, the reference to answer with. Other requests must keep answering with their own reference. Existing callers of the default error reply must see no difference.

CreateDefaultErrorFrame is the only way here to turn a failed request into a reply, and it decides everything itself. It builds one CommunicationError with missingRequestData and the code 0x98110180, then attaches that same object to whichever response kind matches the request. A caller that knows the real cause has nowhere to put it.

The second gap is the reference. The method takes it from GetCommunicationReference, and for a connect request that helper returns Guid.NewGuid(). The existing comments are frank about the consequence: two calls never agree, and the value is unrelated to anything the channel stores. A channel that has already picked a reference for the connection attempt therefore sends an error reply that names a different one.

Both gaps come from the same cause: the values are computed inside the method and no parameter reaches them. The mirroring of the request kind is sound and I want to keep it. What needs opening up is the error and, for the one kind that arrives without a reference, the reference.

I add CreateErrorFrame, which takes the error kind, the code as a UInt32, and an optional connect reference. CreateDefaultErrorFrame stays, with its present signature, and simply calls the new method with missingRequestData and 0x98110180. Its result for any given request is built from the same values as before, so present callers have nothing to adapt.

I considered putting optional parameters on CreateDefaultErrorFrame instead. That would make the name misleading, since a frame with a chosen error is no longer the default one. It would also change the shape of a method that might be used as a delegate somewhere, where optional parameters do not help. A separate method avoids both problems.

I also considered letting the caller take the finished default frame and overwrite fdt_CommunicationError and the response's reference. That works today in principle, but the caller would have to know which of the four response members is filled, which is exactly the knowledge this helper exists to hold. It would also have to produce the byte array for errorCode by hand. Taking a UInt32 and converting it inside keeps that storage detail in one place.

The reference parameter deliberately applies to connect requests only. A disconnect, SDO upload or AoE request already belongs to a conversation, and a reply under any other reference would be wrong. So a value passed along with one of those is ignored, and the reference still comes from GetCommunicationReference. I name the parameter connectReference and say this in its documentation, because ignoring an argument silently would otherwise be a surprise. The benefit is that a general failure handler can pass its stored reference without first checking which kind of request it has.

The parameter is a nullable Guid rather than a plain one with Guid.Empty as the marker for absent. Null means nobody chose a reference, and the connect reply then gets a new Guid as it does now. If a caller passes Guid.Empty it is used literally. I prefer that to guessing that an empty value was meant as no value.

Inside, I separate two jobs that are currently interleaved. The chain of branches becomes a private CreateResponseFrame that only mirrors the request kind, and CreateErrorFrame attaches the error once to whatever comes back. At present each of the four branches repeats the fdt_CommunicationError assignment. Now that the error varies per call, I would rather have one line that decides it than four that must stay in step. The property is already set through object initializers, so assigning it after construction is no new demand on the type.

Take a connect request for node 5 whose channel holds reference G, failing with code 0x00000006. Under the present lines the reply is a ConnectResponse for node 5 with some fresh Guid, missingRequestData and 0x98110180 in byte form; neither G nor 6 can appear. Under the new lines, calling CreateErrorFrame with the chosen kind, 0x00000006 and G gives a ConnectResponse for node 5 carrying G, that kind, and the four bytes of 6. Leaving G out gives the same reply with a new Guid in its place.

Now take an SDO upload request with reference R. CreateDefaultErrorFrame gives an SdoUploadResponse that echoes the node and indices, carries empty communication data and has the fixed error, before and after. With CreateErrorFrame the caller can put its own kind and code on that reply. Passing G as well changes nothing about the reference: the condition requires ConnectRequest to be non-null, so the lookup still goes to the request.

Failure behaviour should hold too. The cast to LANDALIADeviceNetCommunicationRoot remains. When ConnectRequest is null, GetCommunicationReference runs before any response is built, so a frame of an unsupported kind is still refused there with NotSupportedException. The throw at the end of the branch chain stays as the backstop. The branch order is untouched, which matters only if a frame ever holds more than one request.

A few comments need attention. The header says both frame helpers check the kinds in a certain order, and with more methods in play I reword it to speak of reading the reference and building the reply, and to mention that the caller can choose the error. The remark in GetCommunicationReference about calls never agreeing stays true, but it is the natural spot to point a reader to the way out. The remark that every response kind gets the same fixed error now belongs to the default method alone.

Tests should pin the default reply first: missingRequestData and the bytes of 0x98110180 for each of the four kinds. For the new method, a connect with a given reference must return exactly that reference, a connect without one must return a non-empty Guid, and a disconnect given a foreign reference must keep its own. One case should check that the supplied kind and code arrive on an AoE reply as well, and one that a frame with no request still throws. Whether the channel code then moves its connect failures to the new method is a separate step that still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for DeviceNet frames. They read a frame's communication reference and build an
- * error response that mirrors the request kind. They also parse an EtherCAT bus address and find a
- * PDO by name. Both frame helpers check the request kinds in the order connect, disconnect, SDO
+ * error response that mirrors the request kind, with either a fixed default error or one chosen by
+ * the caller. They also parse an EtherCAT bus address and find a PDO by name. Reading the reference
+ * and building the response both check the request kinds in the order connect, disconnect, SDO
  * upload, AoE and throw NotSupportedException for anything else.
  */
 using BelneVel.Dtms.Common.Xml;
@@ -31,7 +32,8 @@
         {
             var request = (LANDALIADeviceNetCommunicationRoot)fieldbusFrame;
             // A connect request has no reference yet, so each call creates a new Guid and two
-            // calls never agree.
+            // calls never agree. A caller that keeps its own reference for the connection passes
+            // it to CreateErrorFrame instead.
             if (request.ConnectRequest != null)
                 return Guid.NewGuid();
             if(request.DisconnectRequest != null)
@@ -43,19 +45,53 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Answers a request of any supported kind with the same fixed error. The reply to a connect
+        /// request gets a new Guid, unrelated to any reference stored by the channel.
+        /// </summary>
         internal static LANDALIADeviceNetCommunicationRoot CreateDefaultErrorFrame(this IXmlSerializable fieldbusFrame)
         {
-            // For a connect request this is a new Guid, unrelated to any reference stored by the
-            // channel.
-            var communicationReference = fieldbusFrame.GetCommunicationReference();
+            return fieldbusFrame.CreateErrorFrame(
+                BelneVel.Dtms.Common.Xml.FDTDataTypesSchema.communicationError.missingRequestData,
+                0x98110180);
+        }
+
+        /// <summary>
+        /// Answers a request with the given error.
+        /// </summary>
+        /// <param name="fieldbusFrame">The request to answer.</param>
+        /// <param name="error">The kind of error to report.</param>
+        /// <param name="errorCode">The code to report along with the kind.</param>
+        /// <param name="connectReference">
+        /// The reference for the reply to a connect request, or null for a new Guid. Ignored for all
+        /// other requests, because they are answered with the reference they carry.
+        /// </param>
+        internal static LANDALIADeviceNetCommunicationRoot CreateErrorFrame(
+            this IXmlSerializable fieldbusFrame,
+            BelneVel.Dtms.Common.Xml.FDTDataTypesSchema.communicationError error,
+            UInt32 errorCode,
+            Guid? connectReference = null)
+        {
             var request = (LANDALIADeviceNetCommunicationRoot)fieldbusFrame;
-            // The same fixed error is attached to every response kind, with the code stored as
-            // four bytes by ToByteArray.
-            CommunicationError communicationError = new CommunicationError
+            // Only a connect request lacks a reference of its own.
+            var communicationReference = request.ConnectRequest != null && connectReference.HasValue
+                ? connectReference.Value
+                : fieldbusFrame.GetCommunicationReference();
+            var response = CreateResponseFrame(request, communicationReference);
+            // The code is stored as four bytes by ToByteArray.
+            response.fdt_CommunicationError = new CommunicationError
             {
-                communicationError = BelneVel.Dtms.Common.Xml.FDTDataTypesSchema.communicationError.missingRequestData,
-                errorCode = 0x98110180.ToByteArray()
+                communicationError = error,
+                errorCode = errorCode.ToByteArray()
             };
+            return response;
+        }
+
+        // Mirrors the request kind only. The caller attaches the error.
+        private static LANDALIADeviceNetCommunicationRoot CreateResponseFrame(
+            LANDALIADeviceNetCommunicationRoot request,
+            Guid communicationReference)
+        {
             if (request.ConnectRequest != null)
             {
                 return new LANDALIADeviceNetCommunicationRoot()
@@ -64,8 +100,7 @@
                     {
                         communicationReference = communicationReference,
                         fdt_nodeId = request.ConnectRequest.fdt_nodeId,
-                    },
-                    fdt_CommunicationError = communicationError
+                    }
                 };
             }
             else if(request.DisconnectRequest != null)
@@ -76,8 +111,7 @@
                     {
                         communicationReference = communicationReference,
                         fdt_nodeId = request.DisconnectRequest.fdt_nodeId
-                    },
-                    fdt_CommunicationError = communicationError
+                    }
                 };
             }
             else if (request.SdoUploadRequest != null)
@@ -94,8 +128,7 @@
                         odSubIndex = request.SdoUploadRequest.odSubIndex,
                         odSubIndexSpecified = request.SdoUploadRequest.odSubIndexSpecified,
                         fdt_CommunicationData = new Common.Xml.FDTDataTypesSchema.CommunicationData()
-                    },
-                    fdt_CommunicationError = communicationError
+                    }
                 };
             }
             else if (request.AoeReadWriteRequest != null)
@@ -106,8 +139,7 @@
                     {
                         communicationReference = communicationReference,
                         fdt_CommunicationData = new Common.Xml.FDTDataTypesSchema.CommunicationData()
-                    },
-                    fdt_CommunicationError = communicationError
+                    }
                 };
             }
             throw new NotSupportedException();
